An opportunity carries an initial, a revised and an actual close date, plus a forecast flag, a revenue figure and a probability, but nothing says how these fit together. Every consumer has to decide alone which date applies and what the opportunity is worth in a forecast, so two reports can disagree about the same record. The model should answer: which close date applies, how many days it has slipped, whether it is overdue on a given day, and its probability-weighted revenue, overall or for a period. Meaningless periods and probability scales should be refused. Existing properties must keep working unchanged.

The model holds three nullable close dates, ActualClose, RevisedClose and InitialClose, and the comment on each one only repeats its name. Nothing states which date wins when several are filled in. The names suggest an order, with the actual date over the revised one and the revised one over the initial one, but a caller has to infer it and then write the same fallback by hand.

The forecast side has the same gap. IncludeInForecast is a plain bool, while Probability and RevenueForecast are nullable decimals. They clearly belong to one calculation, yet the comments do not connect them. A caller who multiplies revenue by probability and forgets the flag gets a plausible number that is wrong, and nothing in the model warns about it.

A concrete record shows the date problem. Take InitialClose of 29 March 2024, RevisedClose of 12 April 2024 and no ActualClose. Today a report reading InitialClose puts this in the first quarter, and one reading RevisedClose puts it in the second. With a single rule on the model, the effective close is 12 April, the slippage is 14 days, and the opportunity belongs to the second quarter only.

I want the rule to live on the model because every input is already there as a property of the same object. A separate calculator class would work, but it would be one more thing to discover, and the property comments would still say nothing. Keeping the two together lets each property comment point at the calculation it feeds.

The answers should be methods and not get-only properties. This is a web API model, so it is probably written out by a serializer that picks up public properties. A computed property would then appear in responses as a new field, and clients could start sending it back. Methods leave the set of properties as it is, and the three dates and three forecast inputs keep their types and accessors.

GetEffectiveClose is the base: ActualClose, then RevisedClose, then InitialClose, and null if none is set. Slippage, overdue and period membership all go through it, so the order of precedence is written once. If the order ever has to change, those three follow without being touched.

Slippage compares the effective close with InitialClose by calendar date. I drop the time of day because a close at 09:00 against a plan stamped 17:00 a day earlier should count as one day, not as zero whole days. Without an InitialClose there is no baseline, so the answer is null. With only an InitialClose the answer is zero, and an early close gives a negative number, which is useful information and should not be flattened to zero.

Overdue takes the reference day as an argument instead of reading the clock. That keeps the result repeatable and leaves the time zone question with the caller, who knows which day it is for the user. An opportunity with an ActualClose is never overdue, one without any date is not overdue either, and one due on the reference day itself is still on time. For the record above, 12 April gives false and 13 April gives true.

Period membership includes both end days, because people state periods as 1 April to 30 June and expect the last day to count. Comparing dates without times matters here too: otherwise a close at 15:00 on 30 June would fall outside a period ending at midnight that morning. A period whose end lies before its start is refused with an ArgumentException, since quietly answering false would make a swapped pair of arguments look like an empty quarter.

The awkward part is the scale of Probability. It is a nullable decimal, and nothing beside it says whether certainty is 1 or 100. Guessing would be the worst choice, because a wrong guess is off by a factor of a hundred. So the weighted calculation asks the caller for the value that stands for a certain win. Revenue of 80000 with a probability of 25 and a certainty of 100 gives 20000, and 0.25 with a certainty of 1 gives the same. A certainty of zero or less makes no sense and raises ArgumentOutOfRangeException. Once the scale is confirmed across the program, a simpler form could be offered.

Null and zero need to mean different things. An opportunity whose IncludeInForecast is false contributes exactly zero, whatever its other figures are. One that is included but lacks revenue or probability has an unknown contribution, so the result is null. Lifted decimal arithmetic gives that null without extra checks, and a nullable LINQ Sum skips such entries, so totals stay easy while a caller who cares can still count the incomplete records.

The period variant returns the weighted amount when the effective close falls inside the period and zero otherwise. It works out the weighted amount first, so a bad certainty value is rejected even for an opportunity outside the period; an error that depends on the data would be hard to trace. An undated opportunity belongs to no period and so gives zero in each, although it still counts in the overall figure. Period totals can therefore add up to less than the overall total, and I accept that because there is no honest quarter to put it in.

I deliberately leave some things alone. The weighted amount is not rounded, because rounding belongs to display and to the currency. A probability above the certainty value is not clamped, since that would hide bad data. I also do not try to detect lost deals: the forecast flag is the stated switch for inclusion, and whether it is cleared when a deal is lost still has to be checked where opportunities are updated.

Tests should pin down the precedence with each combination of dates, slippage of 14, zero, a negative value and null, and the overdue boundary on the due day and the day after. For periods, both end days and a time late on the last day matter, along with the reversed period. For the forecast, the cases are the excluded opportunity giving zero, missing revenue or probability giving null, the two scales agreeing on 20000, and a zero certainty being refused both with and without a period. The property comments then describe these same rules, so a reader who starts from any one of the six inputs finds the calculation it feeds.

@@ -9,7 +9,8 @@
     public class OpportunityModel : BaseModel
     {
         /// <summary>
-        /// This property represents ActualClose.
+        /// This property represents ActualClose, the date on which the opportunity was closed.
+        /// When set, it takes precedence over RevisedClose and InitialClose, and the opportunity is never overdue.
         /// </summary>
         public Nullable<DateTime> ActualClose { get; set; }
         /// <summary>
@@ -77,11 +78,13 @@
         /// </summary>
         public string HistoryComments { get; set; }
         /// <summary>
-        /// This property represents IncludeInForecast.
+        /// This property represents IncludeInForecast, which determines if the opportunity counts in revenue forecasts.
+        /// When false, the weighted forecast of the opportunity is zero.
         /// </summary>
         public bool IncludeInForecast { get; set; }
         /// <summary>
-        /// This property represents InitialClose.
+        /// This property represents InitialClose, the close date that was planned first.
+        /// It is the baseline for slippage, and applies as close date only while RevisedClose and ActualClose are not set.
         /// </summary>
         public Nullable<DateTime> InitialClose { get; set; }
         /// <summary>
@@ -109,7 +112,8 @@
         /// </summary>
         public IdentityModel<Guid?> Priority { get; set; }
         /// <summary>
-        /// This property represents Probability.
+        /// This property represents Probability, the likelihood of winning the opportunity.
+        /// It weights RevenueForecast, see <see cref="GetWeightedForecast(decimal)"/>.
         /// </summary>
         public Nullable<decimal> Probability { get; set; }
         /// <summary>
@@ -121,11 +125,13 @@
         /// </summary>
         public IdentityModel<Guid?> Request { get; set; }
         /// <summary>
-        /// This property represents RevenueForecast.
+        /// This property represents RevenueForecast, the expected revenue before it is weighted by Probability.
+        /// It counts in forecasts only when IncludeInForecast is true.
         /// </summary>
         public Nullable<decimal> RevenueForecast { get; set; }
         /// <summary>
-        /// This property represents RevisedClose.
+        /// This property represents RevisedClose, the close date that replaces InitialClose after replanning.
+        /// It applies as close date until ActualClose is set.
         /// </summary>
         public Nullable<DateTime> RevisedClose { get; set; }
         /// <summary>
@@ -172,5 +178,95 @@
         /// This property represents Sales Teams.
         /// </summary>
         public IList<IdentityModel<Guid>> SalesTeams { get; set; } = new List<IdentityModel<Guid>>();
+
+        /// <summary>
+        /// Gets the close date that applies: ActualClose, otherwise RevisedClose, otherwise InitialClose.
+        /// </summary>
+        /// <returns>The close date, or null when none of the three dates is set.</returns>
+        public Nullable<DateTime> GetEffectiveClose()
+        {
+            return ActualClose ?? RevisedClose ?? InitialClose;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days between InitialClose and the close date that applies.
+        /// </summary>
+        /// <returns>The days of delay, negative when the close is early, or null when InitialClose is not set.</returns>
+        public Nullable<int> GetCloseSlippageInDays()
+        {
+            if (!InitialClose.HasValue)
+            {
+                return null;
+            }
+
+            // InitialClose is set, so there is always a close date that applies.
+            return (GetEffectiveClose().Value.Date - InitialClose.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines if the opportunity is still not closed after the day on which it should have been.
+        /// </summary>
+        /// <param name="asOf">The day to compare with. The time of day is ignored.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (ActualClose.HasValue)
+            {
+                return false;
+            }
+
+            Nullable<DateTime> effectiveClose = GetEffectiveClose();
+            return effectiveClose.HasValue && effectiveClose.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Determines if the close date that applies falls within a period. Both end days belong to the period.
+        /// </summary>
+        /// <param name="periodStart">The first day of the period. The time of day is ignored.</param>
+        /// <param name="periodEnd">The last day of the period. The time of day is ignored.</param>
+        public bool ClosesWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            Nullable<DateTime> effectiveClose = GetEffectiveClose();
+            return effectiveClose.HasValue
+                && effectiveClose.Value.Date >= periodStart.Date
+                && effectiveClose.Value.Date <= periodEnd.Date;
+        }
+
+        /// <summary>
+        /// Gets RevenueForecast weighted by Probability.
+        /// </summary>
+        /// <param name="certainProbability">The Probability value that stands for a certain win, such as 1 or 100.</param>
+        /// <returns>Zero when IncludeInForecast is false, null when RevenueForecast or Probability is not set.</returns>
+        public Nullable<decimal> GetWeightedForecast(decimal certainProbability)
+        {
+            if (certainProbability <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(certainProbability), certainProbability, "The probability of a certain win must be greater than zero.");
+            }
+
+            if (!IncludeInForecast)
+            {
+                return 0m;
+            }
+
+            return RevenueForecast * Probability / certainProbability;
+        }
+
+        /// <summary>
+        /// Gets RevenueForecast weighted by Probability, as far as it belongs to a period.
+        /// </summary>
+        /// <param name="periodStart">The first day of the period.</param>
+        /// <param name="periodEnd">The last day of the period.</param>
+        /// <param name="certainProbability">The Probability value that stands for a certain win, such as 1 or 100.</param>
+        /// <returns>The weighted forecast, or zero when the opportunity does not close within the period.</returns>
+        public Nullable<decimal> GetWeightedForecast(DateTime periodStart, DateTime periodEnd, decimal certainProbability)
+        {
+            Nullable<decimal> weightedForecast = GetWeightedForecast(certainProbability);
+            return ClosesWithin(periodStart, periodEnd) ? weightedForecast : 0m;
+        }
     }
 }
